When the score dialog animates its results, the user has to sit through one row per timer tick. Close stays disabled until the last row appears, and the form has no control box. With a long score list that is a long forced wait, even for someone who has seen the results before. Please add a way to finish the reveal at once while it is running, by clicking a button or pressing Enter. Skipping should end on exactly the rows and meter the animation would have reached, and then Close works as it does today.

Today, when the form is built with animate set and the list is non-empty, FormScore_Load puts 0 in GridList.Tag, shows an empty grid with only the heading row, draws the meter at 0, disables PushClose and starts TimerMain. Each tick reads the count from Tag, raises it by one and rebuilds the grid with that many rows. It then sums the scores of the revealed items, divides by TheList.total and redraws the meter. Only when the count reaches TheList.Count does it stop the timer and enable Close again. The form sets ControlBox to false, and PushClose is both the AcceptButton and the only way out. So until the last tick, the user has no way to close the dialog or hurry it along.

The cost grows with the list. Each tick shows one row, so ten items take ten ticks, plus any ticks skipped while the splitter is being dragged. TimerMain never gets an Interval, so it probably runs at the WinForms default. Even so, the wait scales with the item count, and there is no reason to force it on someone who just wants the numbers.

I want a Skip button next to Close. It appears only while the reveal is running, and one press reveals everything that is left. I considered reusing PushClose for this and leaving it enabled during the animation. That collides with its DialogResult of OK: pressing it would close the dialog rather than finish the reveal, unless FormScore_Closing cancelled the close. Cancelling a close from inside the closing handler to mean "skip" is muddy. It also interacts with the settings save there, which only runs when e.Cancel is false. A separate button with no DialogResult says what it does and leaves the closing path alone.

The new PushSkip goes into PanelLower at (232, 120), the same size as PushClose, and to its right. Like Close, its Anchor is Bottom only, so the two keep their relative spacing when the form is resized. It starts with Visible false, so the non-animated path looks exactly as it does now. The animated branch of FormScore_Load makes it visible. That branch also makes PushSkip the AcceptButton for the duration, so Enter, which today hits a disabled Close and does nothing, now skips. While I am in that block I also fix the indentation of the ShowMeter(0) and PushClose.Enabled lines, which currently sit at column zero.

The main restructuring is in the tick. Right now the work of showing a given number of rows lives inline in TimerMain_Tick: storing the count in Tag, calling ShowList, summing the meter and finishing at the end. The skip handler needs exactly the same work, only with the count set to TheList.Count. So I move it into a private ShowCount(int count). The tick keeps its splitter-capture check, reads Tag and calls ShowCount(count + 1). PushSkip_Click calls ShowCount(TheList.Count). That gives one place that decides when the reveal is over.

On finishing, ShowCount disables the timer and enables PushClose as before. It also hides PushSkip, makes PushClose the AcceptButton again, and puts focus back on GridList. That matches what FormScore_Activated does and avoids leaving focus on a control that has just gone invisible.

Which meter should the skip end on? The non-animated path shows TheList.percent. The animated path ends on its own computed value, the sum of all item scores times 100 over TheList.total. These may well agree, but nothing here promises it. The task says skipping must end where waiting would have ended, so the skip goes through the same summation as the ticks. Skipping and waiting then produce the same final screen. Whether percent and the computed value can differ is a separate question, and I leave it alone.

Take the case from the existing comment: two items scoring 3 and 5 against a total of 20. Today the first tick shows one row and 15 percent, and the second shows both rows and 40 percent, then enables Close. With the change, if the user presses Skip before the first tick, ShowCount(2) runs directly. It shows both rows, sums 8, computes 800 / 20 = 40 percent, stops the timer, hides Skip and enables Close. If they press it after the first tick, the result is the same, because ShowList always rebuilds from scratch. If nobody touches it, the ticks run as today, and the last one also hides Skip and hands AcceptButton back.

One edge needs a guard. Once Skip has set Tag to TheList.Count, a tick should never fire again because the timer is disabled. But if one slipped through, count + 1 would exceed the list. The summation would then index TheList at TheList.Count, and ShowItem would do the same. So the tick returns early when the stored count already reaches TheList.Count. In the other direction, PushSkip_Click only acts while TimerMain is enabled. A late click after the last tick, or a stray Enter while Skip is still the AcceptButton, can then never redo the final state or touch a finished form.

A total of zero works as before: pc stays 0, and the meter shows 0 whether the user skips or waits. The splitter-capture check stays in the tick only. A click on Skip cannot arrive while the splitter holds the mouse capture, so the skip path needs no equivalent.

Nothing visible changes for callers. The constructor signature, Init, IName and the saved SplitPos and form settings are all untouched. With animate false, or with an empty list, PushSkip stays hidden and the form behaves exactly as before. The header comment says Close stays disabled until every row is shown. That remains true of Close itself, but I extend the comment to mention that Skip can bring that moment forward and ends on the same rows and meter.

A test should check several things. On an animated list of several items, Skip is visible and Close disabled right after load. One Skip press shows TheList.Count rows, a meter equal to the full summed percentage, an enabled Close, a hidden Skip and PushClose restored as AcceptButton. Pressing Enter during the animation should skip rather than close. A tick arriving after the skip must not throw or change the grid. A non-animated form must never show Skip at all.

@@ -4,7 +4,9 @@
  * size, position and splitter are restored from an InitFile stored under IName, and they are saved
  * back on closing. When animate is set and the list has items, a timer reveals one row per tick
  * and recomputes the meter from the revealed scores, keeping Close disabled until every row is
- * shown. Otherwise all rows and the list's own percent are shown at once.
+ * shown. While rows are being revealed a Skip button, which is also the accept button, reveals
+ * the rest at once and ends on the same rows and meter as the last tick would. Otherwise all
+ * rows and the list's own percent are shown at once.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.Label LabelComments;
 		private System.Windows.Forms.TextBox TextComments;
 		private System.Windows.Forms.Button PushClose;
+		private System.Windows.Forms.Button PushSkip;
 		private System.Windows.Forms.Timer TimerMain;
 		private System.ComponentModel.IContainer components;
 
@@ -71,6 +74,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.PanelLower = new System.Windows.Forms.Panel();
 			this.PushClose = new System.Windows.Forms.Button();
+			this.PushSkip = new System.Windows.Forms.Button();
 			this.TextComments = new System.Windows.Forms.TextBox();
 			this.LabelComments = new System.Windows.Forms.Label();
 			this.Splitter = new System.Windows.Forms.Splitter();
@@ -88,6 +92,7 @@
 			// 
 			// PanelLower
 			// 
+			this.PanelLower.Controls.Add(this.PushSkip);
 			this.PanelLower.Controls.Add(this.PushClose);
 			this.PanelLower.Controls.Add(this.TextComments);
 			this.PanelLower.Controls.Add(this.LabelComments);
@@ -106,6 +111,17 @@
 			this.PushClose.Size = new System.Drawing.Size(64, 24);
 			this.PushClose.TabIndex = 2;
 			this.PushClose.Text = "Close";
+			// 
+			// PushSkip
+			// 
+			this.PushSkip.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+			this.PushSkip.Location = new System.Drawing.Point(232, 120);
+			this.PushSkip.Name = "PushSkip";
+			this.PushSkip.Size = new System.Drawing.Size(64, 24);
+			this.PushSkip.TabIndex = 3;
+			this.PushSkip.Text = "Skip";
+			this.PushSkip.Visible = false;
+			this.PushSkip.Click += new System.EventHandler(this.PushSkip_Click);
 			// 
 			// TextComments
 			// 
@@ -278,8 +294,12 @@
 				int id = 0;
 				GridList.Tag = id;
 				this.ShowList(id);
-ShowMeter(0);
-PushClose.Enabled = false;
+				this.ShowMeter(0);
+				PushClose.Enabled = false;
+				// Skip is offered only while rows are being revealed, and Enter triggers it
+				// instead of the disabled Close.
+				PushSkip.Visible = true;
+				this.AcceptButton = this.PushSkip;
 				this.TimerMain.Enabled = true;
 			}
 			else
@@ -319,7 +339,22 @@
 			if (this.Splitter.Capture)
 				return;
 			int count = (int)GridList.Tag;
-			count++;
+			// After a skip every row is already shown, so a late tick has nothing to reveal.
+			if (count >= TheList.Count)
+				return;
+			this.ShowCount(count + 1);
+		}
+
+		private void PushSkip_Click(object sender, EventArgs e)
+		{
+			// Reveals every remaining row at once, ending on the same grid and meter that the
+			// last tick would have shown.
+			if (this.TimerMain.Enabled)
+				this.ShowCount(TheList.Count);
+		}
+
+		private void ShowCount(int count)
+		{
 			GridList.Tag = count;
 			this.ShowList(count);
 			decimal pc = 0;
@@ -335,11 +370,15 @@
 			if (total > 0)
 				pc = ((decimal)s * 100) / (decimal)total;
 			this.ShowMeter(pc);
-			// Once the last row is revealed, the timer stops and Close becomes usable again.
+			// Once the last row is revealed, the timer stops, Skip goes away and Close becomes
+			// usable again as the accept button.
 			if (count == TheList.Count)
 			{
 				this.TimerMain.Enabled = false;
 				PushClose.Enabled = true;
+				PushSkip.Visible = false;
+				this.AcceptButton = this.PushClose;
+				this.GridList.Focus();
 			}
 		}
 
